A car following the three waypoints can take the wrong turn whenever its route passes close to a waypoint that is not its current target. Every frame, the arrival test runs against all three waypoints, whatever leg the car is on. On the way to the first point, a car that brushes the third point's square is destroyed mid-road. A car near the second point skips the first point entirely. A car passing back near the first point on its last leg is sent back to the second. A waypoint should only count once the car is actually heading for it.

Update works in two steps. First, an if / else-if chain on P1, P2 and P3 steers and moves the car toward the waypoint of the active leg. If no flag is set, an else branch returns early. Second, three separate blocks of four nested comparisons run one after another. Each tests whether the car's x and z lie within 3 units of one waypoint, and each rewrites all three flags when it matches. The first block targets position1 and switches to leg two. The second targets position2 and switches to leg three. The third targets position3, clears every flag and destroys the car.

Those three tests are not tied to the active leg. Whichever leg is running, all three squares are checked every frame. The code already admits one consequence in its own comment: overlapping squares can jump the car straight to the third leg in a single frame. The problem is broader than overlap, though. The square of any waypoint can fire at any time the car happens to be inside it.

Here is a concrete case. Say point1 sits at (0, 0, 0), point3 at (60, 0, 2), and a car starts at (100, 0, 0) on leg one. MoveTowards slides it along the x axis toward the origin. Once x drops to 63 and stays at or above 57, the car's z of 0 lies inside the band from −1 to 5. All four comparisons of the position3 block hold, so the flags clear and Destroy runs. The car vanishes roughly sixty units before it ever reaches point1. With the change, leg one only asks about point1. The car keeps driving to the origin, turns onto leg two, and can only be destroyed once leg three brings it to point3.

The other cross-checks go wrong in similar ways. If a leg-one route passes within the square of point2, the second block sets P3 and the car skips point1 altogether. The reverse is worse. If the leg-three route passes within 3 units of point1, the first block sets P2 again. The car turns around and heads back to point2, where the second block returns it to leg three. If that path crosses point1's square again, the car loops indefinitely. The layout of point1, point2 and point3 in a scene can make any of these happen, and nothing in the code prevents it.

The cause is structural. The arrival checks sit outside the branch that decided which leg is active. The fix is to move each check inside its own branch, so that only the current target can end the current leg. The P1 branch, after moving, asks whether the car has reached position1 and, if so, switches to leg two. The P2 branch asks the same about position2 and switches to leg three. The P3 branch asks about position3, then clears the flags and destroys the car. Arriving anywhere else has no effect.

The code suggests a cheaper alternative: keep the three blocks where they are and add the matching flag to each outer condition, for example testing P1 before the position1 square. That would stop the cross-triggering. It would also keep a subtle ordering trap. A block that switches P1 off and P2 on would be followed in the same frame by the position2 block, now with P2 true, so overlapping squares could still chain two legs in one frame. Putting the check inside the branch that just moved the car means exactly one waypoint is tested per frame. The leg-to-leg handover is then the same in every case.

The four nested comparisons are currently written out three times with only the waypoint changing. Since each branch now needs the same test against a different point, I am moving them into one private helper that takes the waypoint GameObject. It returns true when x and z are both within 3 units of it. The bounds stay exactly as they are: at most the waypoint coordinate plus 3 and at least minus 3, inclusive on both sides, with y ignored. I write it as a single boolean expression of the four comparisons in the file's spacing, rather than four nested ifs returning true, because the nesting only existed to chain conditions. The helper is private, so nothing outside the class sees it. The public Stop method and the class name that other code refers to stay as they are.

With the checks inside the branches, the trailing else that returned early no longer has a purpose. Nothing follows the chain, so when Stop has cleared every flag, no branch runs, the car does not move and nothing is checked. I drop that else and leave a short comment after the chain saying so. The comment on Stop itself, that Update then neither moves the car nor runs the arrival checks, is still accurate. The class summary currently says Update "runs arrival checks that switch legs". That wording is too loose now, so I am rewording it to say the arrival check is made against the current target alone. The comment about overlapping squares jumping the car to the third leg becomes false and goes away with the blocks it described. The comment about the last waypoint clearing the legs and destroying the car moves into the P3 branch unchanged in meaning.

I have to make sure every leg still completes. MoveTowards caps the step at Time.deltaTime times speed and never overshoots the target, so a car on a given leg always ends up exactly on that waypoint eventually. The target's own square therefore always fires, and no car gets stranded by the stricter rule. Steering is unaffected. Rotation is still computed per branch with the same LookAt on the first leg and the same Slerp factor of deltaTime times 2. Position never depends on rotation, since MoveTowards moves directly toward the target.

Overlapping squares still behave sensibly, just one frame apart. Suppose point1 and point2 are 2 units apart. The car reaches point1's square, and the P1 branch switches to leg two. On the next frame the P2 branch moves it a step toward point2, finds it already inside that square, and switches to leg three. The car no longer teleports through two legs in one frame, and it never skips a leg it has not begun.

There is an ordering detail inside each branch. The move happens first and the check second, exactly as before, so arrival is judged on the position after this frame's step. On the last leg, Destroy is deferred to the end of the frame. Clearing the flags before calling it keeps the remaining frame inert, which matches the current behaviour.

Speed selection in Start, the CreateCar level counters and the GameObject.Find lookups are not involved. Collision handling elsewhere calls Stop on this component, which still only clears the three flags and keeps the same effect: the car freezes where it is. Spawning code that attaches this component to vehicles by type is untouched, because the class name and its public surface do not change.

A test should place the three waypoints so that the leg-one path from a spawn point runs through the square of point3, as in the example above. It should assert that the car is still alive when its x passes 60 and that it reaches point1 first. A second case should route the third leg through point1's square and check that P2 never becomes true again, so the car is destroyed at point3. A third should put point1 and point2 within 3 units of each other and check that leg two is active for at least one frame before leg three. Finally, calling Stop in the middle of any leg should leave the position unchanged over the following frames.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Moves a car along the waypoints point1, point2 and point3, then destroys it. Start finds them by
 /// name and sets the speed from the static CreateCar level counters. Each Update steers and moves
-/// toward the current target, then runs arrival checks that switch legs. The three booleans keep
-/// exactly one leg active until the end or until Stop clears them.
+/// toward the current target, then checks arrival at that target alone to switch legs. The three
+/// booleans keep exactly one leg active until the end or until Stop clears them.
 /// </summary>
 public class RightToLeftMovement : MonoBehaviour
 {
@@ -60,6 +60,14 @@
 			
 			// MoveTowards caps the step at deltaTime times speed and never passes the waypoint.
 			transform.position = Vector3.MoveTowards(transform.position, position1.transform.position, Time.deltaTime *speed);
+			
+			// Only the current target can end a leg, so passing near another waypoint changes nothing.
+			if(ReachedWaypoint(position1))
+			{
+				P2= true;
+				P1=false;
+				P3=false;
+			}
 		}
 		else if(P2)
 		{
@@ -67,6 +75,13 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation2, Time.deltaTime *2);
 			
 			transform.position = Vector3.MoveTowards(transform.position, position2.transform.position, Time.deltaTime *speed);
+			
+			if(ReachedWaypoint(position2))
+			{
+				P2= false;
+				P1=false;
+				P3=true;
+			}
 		}
 		else if(P3)
 		{
@@ -74,68 +89,27 @@
 			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation3, Time.deltaTime *2);
 			
 			transform.position = Vector3.MoveTowards(transform.position, position3.transform.position, Time.deltaTime *speed);
-		}
-		else
-		{
-			// Stop cleared every leg: the car stays put and skips the arrival checks below.
-			return;
-		}
-		
-		// The four nested comparisons test a square of 3 units on each side of the waypoint in x
-		// and z.
-		if(transform.position.x<= position1.transform.position.x+3  )
-		{
-			if(transform.position.x>= position1.transform.position.x-3 )
+			
+			// At the last waypoint the legs clear and the car is destroyed.
+			if(ReachedWaypoint(position3))
 			{
-				if(transform.position.z<= position1.transform.position.z+3  )
-				{
-					if(transform.position.z>= position1.transform.position.z-3 )
-					{
-						P2= true;
-						P1=false;
-						P3=false;
-					}
-				}
+				P2= false;
+				P1=false;
+				P3=false;
+				Destroy(gameObject);
 			}
 		}
+		// When Stop cleared every leg no branch runs: the car stays put and no arrival is checked.
 		
-		// Evaluated in the same frame as the first square, so overlapping squares can jump the car
-		// straight to the third leg.
-		if(transform.position.x<= position2.transform.position.x+3  )
-		{
-			if(transform.position.x>= position2.transform.position.x-3 )
-			{
-				if(transform.position.z<= position2.transform.position.z+3  )
-				{
-					if(transform.position.z>= position2.transform.position.z-3 )
-					{
-						P2= false;
-						P1=false;
-						P3=true;
-					}
-				}
-			}
-		}
-		
-		
-		// At the last waypoint the legs clear and the car is destroyed.
-		if(transform.position.x<= position3.transform.position.x+3  )
-		{
-			if(transform.position.x>= position3.transform.position.x-3 )
-			{
-				if(transform.position.z<= position3.transform.position.z+3  )
-				{
-					if(transform.position.z>= position3.transform.position.z-3 )
-					{
-						P2= false;
-						P1=false;
-						P3=false;
-						Destroy(gameObject);
-					}
-				}
-			}
-		}
-		
+	}
+	
+	// A square of 3 units on each side of the waypoint in x and z counts as arrival.
+	bool ReachedWaypoint(GameObject point)
+	{
+		return transform.position.x<= point.transform.position.x+3
+			&& transform.position.x>= point.transform.position.x-3
+			&& transform.position.z<= point.transform.position.z+3
+			&& transform.position.z>= point.transform.position.z-3;
 	}
 	
 	/// <summary>
